The loopback example can only run for a fixed number of seconds. Pressing Ctrl+C during a run kills the process at once: capture is never stopped, neither provider is destroyed and the final counts are lost. A SECONDS argument of 0 ends the run immediately without a single report. I want 0 or less to mean "run until Ctrl+C". I want Ctrl+C to end any run early while still tearing down in the documented order. At startup the program should say how it will end, and when it ends it should print final totals that also cover frames captured after the last report.

Today Main parses SECONDS with int.Parse, defaulting to 3. The report loop is a plain for loop that calls Thread.Sleep(1000) and then prints the cumulative counters, and it runs `i < seconds` times. After the loop comes the teardown the header comment insists on: captureProvider.Stop(), then captureProvider.Destroy(), then renderProvider.Destroy(). The program only ever reaches that teardown by sleeping through every second it was given. Nothing else can stop the run.

That leaves two real gaps. The first is Ctrl+C. Nothing handles Console.CancelKeyPress, so the default behaviour applies and the process terminates on the spot. Whatever the loop is doing at that moment, Stop and both Destroy calls are skipped. For an example whose whole point is to show the ordered setup and teardown of audio devices, the most natural way for a user to end it is also the one way that bypasses that order. The second gap is the time limit. Listening to a device for longer means guessing a number up front. A SECONDS of 0 is accepted, but the for loop then runs zero times, so the program prints the label and device names and tears down at once, which is useless.

I want a single stop signal that both the timer and Ctrl+C feed into. A static ManualResetEvent named Stopping fits, because System.Threading is already imported for Interlocked and Thread. The report loop waits on it with WaitOne(1000) instead of calling Thread.Sleep(1000). If the event is not set, the wait lasts the same second the sleep did, so timed runs keep their rhythm. If it is set, WaitOne returns true right away and the loop breaks. I considered a volatile bool checked after each Sleep. A bool would leave up to a second of dead time after Ctrl+C, and it reads worse than a wait that returns as soon as the signal arrives.

The Ctrl+C handler sets e.Cancel = true so the process keeps running, and it sets Stopping. The handler only cancels the first press. It checks Stopping.WaitOne(0) and leaves later presses alone. If Stop or Destroy ever hangs inside a driver, a second Ctrl+C still ends the process the ordinary way, and the user is not trapped. I register the handler only after the try block that initializes and starts the providers. A Ctrl+C during initialization therefore behaves as it does today, which is reasonable because at that point there is nothing running to stop in order. I keep the handler in a local delegate of type ConsoleCancelEventHandler so it can be removed again after teardown and does not outlive the run.

The loop condition becomes `seconds <= 0 || elapsed < seconds`. Every positive SECONDS gives the same number of reports as now, and 0 or a negative value loops until the event fires. The counter that used to be the for loop's `i` becomes `elapsed`, declared outside the loop, because the final summary needs it. It is incremented only after a full one-second wait that was not interrupted, so it counts whole seconds and matches the number of reports printed. A separate `interrupted` flag is set only on the break. The summary therefore says "Interrupted" exactly when Ctrl+C cut the loop short. A Ctrl+C that lands after a timed run has already finished still sets Stopping, but it does not make the summary lie.

The final totals are printed right after captureProvider.Stop() and before either Destroy. Reading the counters after Stop probably means no further frame handler calls are adding to them, so the line also covers the frames that arrived between the last report and the stop. That matters most for an interrupted run, where the last report can be almost a second stale. The reads still go through Interlocked.Read, for the same reason the field comment gives. The existing comment on the teardown stays true about the order, and I extend it to say why the totals are read where they are. Before the report loop, one new line tells the user how the run will end, either a fixed number of seconds with Ctrl+C to stop early or open-ended until Ctrl+C. With SECONDS at 0 and no visible limit, the user otherwise has no hint how to get out.

Take the default arguments. Today the program prints Label, Devices and three report lines about a second apart, then tears down and returns 0. With the new lines it prints "Running for 3 seconds; press Ctrl+C to stop early." before Label, then the same three reports in the same format. After Stop it prints "Finished after 3 full second(s): captured … frames (… bytes), rendered … frames (… bytes).", tears down and returns 0. The timing is unchanged because WaitOne(1000) on an unset event waits the full second.

Now take `any any 48000 2 0` with Ctrl+C pressed about 2.5 seconds in. Today no report is printed, and teardown happens immediately after Devices. With the new lines the program prints "Running until Ctrl+C is pressed." and then two reports. The third wait returns true about half a second into its second, the loop breaks with `elapsed` at 2, and the summary line starts with "Interrupted after 2 full second(s)". It is followed by Destroy on both providers in the usual order and a return of 0.

There are a few edge cases. With a negative SECONDS, today's loop never runs. Under the new rule it counts as unlimited, which is the only sensible reading, and the comment at the parse line says so. The "Running for {0} seconds" message is used only when seconds is positive, so it never claims a run of 0 seconds. A Ctrl+C during the first second breaks before any report, and the summary says 0 full seconds with whatever the counters hold after Stop. The return code stays 0 for an interrupted run. The user ended the run on purpose, and "Could not start" keeps its 1.

Besides the loop and the teardown, the header comment has to change, since it says the run lasts "a fixed number of seconds", and so does the usage line in the class summary, which should tell users what a SECONDS of 0 or less does and that Ctrl+C works in timed runs too. The Stopping field gets a short doc comment like the counters have. The report line format itself stays character for character, so anything that scrapes it keeps working.

A test should pin down three things. A positive SECONDS still yields exactly that many reports followed by a "Finished" summary. A set Stopping event ends the loop before the next report and yields an "Interrupted" summary whose second count equals the reports printed. And Stop is called before either Destroy on both paths. Driving this through the console is awkward. In a harness, the practical route is probably to set the event directly rather than send a real Ctrl+C.

@@ -1,9 +1,10 @@
 /*
- * Runs captured audio straight into a renderer for a fixed number of seconds and prints running
- * frame and byte counts once a second. Main picks each provider from its arguments, gives both the
- * same clock rate and channel count, and attaches a frame handler that counts a frame, renders it
- * and counts it again. Setup must finish before capture starts, and teardown stops capture before
- * either provider is destroyed.
+ * Runs captured audio straight into a renderer for a fixed number of seconds, or until Ctrl+C is
+ * pressed, and prints running frame and byte counts once a second. Main picks each provider from
+ * its arguments, gives both the same clock rate and channel count, and attaches a frame handler
+ * that counts a frame, renders it and counts it again. Setup must finish before capture starts,
+ * and teardown stops capture before either provider is destroyed, also when Ctrl+C ends the run
+ * early.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Does a host's part: captures audio, renders every captured frame (a loopback) and counts both.
 /// Example [CAPTURE] [RENDER] [CLOCK_RATE] [CHANNELS] [SECONDS] [DEVICE]
+/// A SECONDS of 0 or less runs until Ctrl+C; Ctrl+C also ends a timed run early.
 /// </summary>
 public static class Program {
     /// <summary>
@@ -21,6 +23,11 @@
     /// through Interlocked; a plain 64-bit read is not atomic on a 32-bit runtime.
     /// </summary>
     private static long Captured, CapturedBytes, Rendered, RenderedBytes;
+
+    /// <summary>
+    /// Set by the first Ctrl+C so the report loop ends early and Main still tears down in order.
+    /// </summary>
+    private static readonly ManualResetEvent Stopping = new ManualResetEvent(false);
 
     /// <summary>
     /// Run the loopback.
@@ -31,6 +38,7 @@
         var render = args.Length > 1 ? args[1] : "any";
         var clockRate = args.Length > 2 ? int.Parse(args[2]) : 48000;
         var channels = args.Length > 3 ? int.Parse(args[3]) : 2;
+        // 0 or less means no time limit: the run lasts until Ctrl+C.
         var seconds = args.Length > 4 ? int.Parse(args[4]) : 3;
         var device = args.Length > 5 ? args[5] : null;
         int deviceNumber;
@@ -90,19 +98,39 @@
             Console.WriteLine("Could not start: {0}", ex.Message);
             return 1;
         }
+        // The first Ctrl+C only signals Stopping, so the loop below ends and teardown runs in
+        // order; a second Ctrl+C while teardown is still running ends the process as before.
+        ConsoleCancelEventHandler onCancel = (sender, e) => {
+            if (!Stopping.WaitOne(0)) {
+                e.Cancel = true;
+                Stopping.Set();
+            }
+        };
+        Console.CancelKeyPress += onCancel;
+        Console.WriteLine(seconds > 0 ? "Running for {0} seconds; press Ctrl+C to stop early." : "Running until Ctrl+C is pressed.", seconds);
         Console.WriteLine("Label: {0}", captureProvider.GetLabel());
         Console.WriteLine("Devices: {0}", string.Join(", ", captureProvider.GetDeviceNames()));
         // Counts are cumulative; with the defaults, three reports are printed about a second
-        // apart.
-        for (var i = 0; i < seconds; i++) {
-            Thread.Sleep(1000);
+        // apart. With SECONDS at 0 or less the loop only ends on Ctrl+C, and a Ctrl+C during a
+        // timed run ends it before the next report.
+        var elapsed = 0;
+        var interrupted = false;
+        while (seconds <= 0 || elapsed < seconds) {
+            if (Stopping.WaitOne(1000)) {
+                interrupted = true;
+                break;
+            }
+            elapsed++;
             Console.WriteLine("Captured {0} frames ({1} bytes), rendered {2} frames ({3} bytes).", Interlocked.Read(ref Captured), Interlocked.Read(ref CapturedBytes), Interlocked.Read(ref Rendered), Interlocked.Read(ref RenderedBytes));
         }
         // Capture stops before anything is destroyed and render is destroyed last, the reverse of
-        // setup order.
+        // setup order. The totals are read once capture has stopped, so they also hold the frames
+        // that arrived after the last report.
         captureProvider.Stop();
+        Console.WriteLine("{0} after {1} full second(s): captured {2} frames ({3} bytes), rendered {4} frames ({5} bytes).", interrupted ? "Interrupted" : "Finished", elapsed, Interlocked.Read(ref Captured), Interlocked.Read(ref CapturedBytes), Interlocked.Read(ref Rendered), Interlocked.Read(ref RenderedBytes));
         captureProvider.Destroy();
         renderProvider.Destroy();
+        Console.CancelKeyPress -= onCancel;
         return 0;
     }
 }
